When a cloud on the world map misbehaves, the console gives almost nothing to go on. A progress value past the end of MoveTargetPos is quietly pulled back to the last entry, and a later SetNewProgress call then dies with a bare index exception. A glide can also stop well short of its target without a word. Please have the cloud report these cases with the progress, entry and table size involved, and offer a per-cloud inspector switch, off by default, that traces snaps and glides. Movement and exceptions must stay as they are.

I start from what a person debugging this component can learn today, which is very little. Progress p maps to index p / 10 + 1, SetNewProgress snaps to the entry for the previous progress, and a change of the tens digit starts a glide. Three things can go wrong along that path, and the component itself says nothing about any of them.

The first is the upper clamp. When toIndex is greater than MoveTargetPos.Length - 1 it is set to the last entry and the glide goes ahead, so a table too short for the game's progress range looks almost right on screen. The snap has no such protection: it reads MoveTargetPos[lastInstanceProgress / 10 + 1] unclamped, as the comment above it admits. So a value the clamp has just tolerated is stored in lastInstanceProgress and becomes a bad index on the following call.

A concrete case is a table of 6 entries with the progress going from 45 to 52. The target index is 6, the clamp makes it 5, the snap uses entry 5 and succeeds, and 52 is stored. If the next call passes 12, the snap asks for entry 6 and throws an index exception that mentions neither 52 nor the table size. With the new lines the first call warns that progress 52 maps to entry 6, with 6 entries and a shared progress of 45. The second logs an error saying there is no entry 6 to snap to before moving to progress 12, and then throws just as before.

The static field makes this worse. Because the lookup throws before lastInstanceProgress is assigned, the bad value stays put, and each later call on a cloud without that entry fails the same way. The call that caused it may even have been made on a different cloud. That is why I want every message to carry the object's name, the table length and lastInstanceProgress, and why one small helper builds that text instead of each site assembling its own. GameWorldmap keeps a WorldMapCloud in a private field, so it is probably the main source of these calls, and a message naming both progress values should make it easier to match a failure to its caller.

The second gap is at the other end of the range. fromIndex is raised to 0 when it is negative, but toIndex has no matching lower check in these lines. A progress of -20 gives -20 / 10 + 1, which is -1, and the glide then has no valid entry to aim at. I doubt normal play produces such a value, but the warning costs one branch, and it belongs beside the upper clamp.

The third gap is the end of the glide. The step is capped at MoveSpeed, and the same capped number is then compared with 0.01 to decide whether to move or to finish. With MoveSpeed at 0.005 and the target 3 units away, t_distance becomes 0.005, the comparison fails, and flagMove goes false on the first frame with the cloud still 3 units off. Nothing distinguishes that from a proper arrival. In the finishing branch I therefore measure the real distance again and warn if it is still above 0.01, giving the remaining distance, the entry, the step count and MoveSpeed. For this example that reads as 3 units short after 0 steps.

It is tempting to repair these cases instead of reporting them, for instance by clamping the snap index or comparing the uncapped distance. I leave that alone. A clamped snap would hide a table that is too short, and a change to the stopping rule would alter how existing scenes move. Whether either is wanted is a separate decision, and the messages provide the facts for making it. For the same reason the snap still performs its lookup and still throws. The index merely gets a local name so that the check and the lookup cannot drift apart.

Ordinary movement is a different matter, since logging every healthy snap would flood the console. LogMoves is a public bool that defaults to false and can be set on a single cloud in the inspector. With it on, a cloud reports the start of a glide, a glide cut short by a new one, each snap with the old and new progress, and the arrival with steps and elapsed time. The warnings and the error ignore the switch, because each points to a real setup problem.

Cost and side effects need some care. The step counter is a single increment per moving frame, and message text is built only when progress is set or a glide finishes, never on every frame of a glide. The counter and the start time feed messages only. The cut-short message has to come before the counter is reset, while flagMove still describes the previous glide.

A test should pin down the 45, 52, 12 sequence on six entries: a warning, then an error, then the same exception type, with the shared progress still at 52. A second one should set MoveSpeed to 0.005 and expect the stopped-short warning with the position unchanged. A third should run a normal glide with the switch off and expect no messages at all. Since lastInstanceProgress is static, each test has to bring it to a known value first.

@@ -2,7 +2,8 @@
  * Moves the cloud between MoveTargetPos entries by progress in steps of ten, where progress p maps
  * to index p / 10 + 1. SetNewProgress snaps to the entry for the previous progress and, if the
  * tens digit changed, starts a glide to the new entry. lastInstanceProgress is static, so every
- * cloud shares it.
+ * cloud shares it. Progress without a matching entry and glides that stop short of their target
+ * are always logged; LogMoves adds a trace of every snap and glide.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 
     public Vector3[] MoveTargetPos;
     public float MoveSpeed = 1;
+    // Traces snaps and glides in the console. Warnings and errors are logged either way.
+    public bool LogMoves = false;
+    // Steps taken and start time of the current glide, kept for logging only.
+    private int glideFrames;
+    private float glideStartTime;
     private bool flagMove = false;
     private int fromIndex;
     private int toIndex;
@@ -17,6 +23,19 @@
     private Transform tm;
 
     private static int lastInstanceProgress = 1;
+
+    // Every message carries the table length and the shared progress, since a bad snap goes back
+    // to an earlier call, perhaps on another cloud.
+    private string DescribeMove(string message){
+        return "WorldMapCloud '" + name + "': " + message + " [entries " + MoveTargetPos.Length
+            + ", lastInstanceProgress " + lastInstanceProgress + "]";
+    }
+
+    private void LogMove(string message){
+        if(LogMoves){
+            Debug.Log(DescribeMove(message), this);
+        }
+    }
 
     public void SetNewProgress(int newProgress){
         // For example, going from 15 to 32 gives fromIndex 2 and toIndex 4; the cloud snaps to
@@ -30,10 +49,22 @@
             }
 
             if(toIndex > MoveTargetPos.Length - 1){
+                Debug.LogWarning(DescribeMove("progress " + newProgress + " maps to entry " + toIndex
+                    + ", gliding to the last entry instead; a later snap for this progress will fail"), this);
                 toIndex = MoveTargetPos.Length - 1;
             }
+            else if(toIndex < 0){
+                Debug.LogWarning(DescribeMove("progress " + newProgress + " maps to entry " + toIndex
+                    + ", which does not exist; the glide will fail"), this);
+            }
 
+            if(flagMove){
+                LogMove("previous glide cut short after " + glideFrames + " steps");
+            }
+            glideFrames = 0;
+            glideStartTime = Time.time;
             flagMove = true;
+            LogMove("glide starts from entry " + fromIndex + " to entry " + toIndex);
         }
 
         if(tm == null){
@@ -42,7 +73,15 @@
 
         // Uses the old progress, unclamped, so MoveTargetPos needs more than lastInstanceProgress
         // / 10 + 1 entries.
-        tm.position = MoveTargetPos[lastInstanceProgress / 10 + 1];
+        int snapIndex = lastInstanceProgress / 10 + 1;
+        if(snapIndex < 0 || snapIndex > MoveTargetPos.Length - 1){
+            // The lookup below still throws and lastInstanceProgress keeps its value, so later
+            // calls go on failing on any cloud without that entry.
+            Debug.LogError(DescribeMove("no entry " + snapIndex + " to snap to before moving to progress "
+                + newProgress), this);
+        }
+        tm.position = MoveTargetPos[snapIndex];
+        LogMove("snapped to entry " + snapIndex + ", progress " + lastInstanceProgress + " -> " + newProgress);
         lastInstanceProgress = newProgress;
     }
 
@@ -80,10 +119,23 @@
             }
             if(t_distance > 0.01f){
                 tm.position += t_vec3 * t_distance;
+                glideFrames++;
             }
             else
             {
                 flagMove = false;
+                // A MoveSpeed of 0.01 or less caps the step so low that the glide ends here at
+                // once, wherever the cloud is.
+                float t_remaining = (MoveTargetPos[toIndex] - tm.position).magnitude;
+                if(t_remaining > 0.01f){
+                    Debug.LogWarning(DescribeMove("glide stopped " + t_remaining + " units short of entry " + toIndex
+                        + " after " + glideFrames + " steps, MoveSpeed " + MoveSpeed + " is too small"), this);
+                }
+                else
+                {
+                    LogMove("glide reached entry " + toIndex + " after " + glideFrames + " steps, "
+                        + (Time.time - glideStartTime) + " s");
+                }
             }
         }
 
